When a contact is opened for directions, the search always takes in all of that contact's home, work and other addresses. There is no way to say that the user picked one particular address. Worse, if the contact has two home addresses and the user wants the first, the second silently replaces it.

Let whoever starts the search also hand over the picked address, and have the search use only that one. If the picked address is blank, fall back to the contact's full set. Callers that hand over only a contact must get exactly what they get today.

The parser is built from one thing, a Contact, and that is all it remembers about the activation apart from the model. When it collects addresses it walks contactSource.Addresses from start to end and sorts each entry by address.Kind. Nothing in that path can express that one address matters more than the rest, because the constructor never receives such information.

That is a real gap for this class, since its job is to turn an activation into a directions search. The app builds the parser from the contact in the contact-map activation arguments and then calls Execute. The platform's arguments for that kind of activation also carry an Address, the one the mapping operation is meant for. A user who taps one address on a contact card therefore makes a precise request, and the parser has no place to put it.

The comment above the loop spells out the worst case: a later address of the same kind overwrites an earlier one, so two Home addresses leave only the second in addressLine1. If the user picks the first of them, it is not just mixed in with others; it never reaches the search at all. With a single address of each kind the picked one does survive, but alongside destinations nobody asked for.

Take a contact with a Home address at 12 Hill Road, a second Home address at 4 Lake Street and a Work address at 90 Mill Lane, and suppose the user picks 12 Hill Road. Today addressLine1 ends up with the Lake Street text, the Work address is collected as well, and Hill Road is gone. With the picked address handed over, the loop sees exactly one entry, so addressLine1 holds the Hill Road text while addressLine2 and addressLine3 keep the null they start with.

I want the choice to enter through the constructor, next to the contact, because both describe the same activation and both have to survive until the deferred work runs. A second constructor taking the contact and the chosen address does that, and the existing one forwards to it with null. I prefer this to a settable property, which could be assigned after Execute has already started the work. The field can then be readonly, like model.

For the collecting step, the smallest sound move is to change what the loop iterates over and leave the sorting by kind alone. A private GetAddressesToSearch returns either a one-element array with the chosen address or contactSource.Addresses itself. The picked address then goes through the same switch on Kind as any other, so a picked Work address is still treated as a Work address. Null lines should be nothing new downstream, because a contact that lacks one of the kinds already leaves that line at its initial null.

I considered two alternatives that the loop suggests. One is to keep the first address of each kind instead of the last, but that only changes which address gets lost, and it would alter results for callers who pass just a contact. The other is to move a second Home address into an unused line. The lines correspond to kinds, though, and whatever consumes them probably relies on that, so a home address could be presented as something else. Neither would know what the user picked.

I also do not want to find the picked address by searching for it in the contact's list. The address in the activation arguments may well be a separate object from the one in the contact, so a reference comparison could miss it, and comparing field by field invites trouble over small formatting differences. Using the handed-over object directly avoids the question, and it works even if the address does not appear in the contact's list.

A blank picked address needs care. If it were used as it stands, the search would have no real destination even though the contact might have perfectly good addresses. So the chosen address counts only when at least one of its street, locality, region, postal code or country is more than white space; otherwise the whole list is used. For a chosen address whose five fields are all empty, the example contact gives the same lines as today: Lake Street in addressLine1 and Mill Lane collected as the Work address. I test the fields rather than the joined text because joining empty parts could leave separators behind that look like content. An address with only a country counts as text, and it still has to be checked that the joined form includes the country.

Compatibility follows from the forwarding constructor. With null as the chosen address, GetAddressesToSearch returns contactSource.Addresses, the very list the loop walks now, in the same order and with the same last-one-wins rule. Existing construction compiles untouched. It also means the app benefits only once its activation code passes the address along, which is a small follow-up at the place where the parser is created.

Apart from that, the return type calls for System.Collections.Generic, and two comments need attention. The opening description should say that a picked address narrows the collection, and the note above the loop should make clear that the overwriting matters only when the full list is in use. The new method is called from inside the collecting step, so a failure while reading the address fields falls under the same handling as a failure while reading the contact's addresses.

A test should pin down four cases: a contact alone with two Home addresses still yields the second; the same contact with the first Home address chosen yields only that one; a chosen Work address fills addressLine2 and leaves the others null; and a chosen address with only white space in its fields behaves like no choice at all. Since the collecting runs in an async void method, such a test probably has to look at the ContactData that reaches the search, or else exercise the address selection separately.

@@ -4,10 +4,14 @@
  * step moves the UI to the map with a progress bar, collects the contact's home, work and other
  * addresses and its thumbnail into a ContactData, and passes it to ContactHelper's search. An
  * exception while collecting is logged and the search is skipped.
+ *
+ * When the activation is for one chosen address of the contact, only that address is collected.
+ * A chosen address without any text is disregarded, and all of the contact's addresses are used.
  */
 using DataTypes;
 using Map.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utils;
 using Windows.ApplicationModel.Contacts;
@@ -19,11 +23,30 @@
     class ContactActivationParser
     {
         private Contact contactSource;
+        // The one address the activation is for, or null when only a contact was handed over.
+        private readonly ContactAddress chosenAddress;
         private readonly AppPageModel model = App.Current.Model;
 
+        /// <summary>
+        /// Prepares a search that uses the contact's home, work and other addresses.
+        /// </summary>
         public ContactActivationParser(Contact contactSource)
+            : this(contactSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a search that uses only the chosen address of the contact.
+        /// </summary>
+        /// <param name="contactSource">The contact received on activation.</param>
+        /// <param name="chosenAddress">
+        /// The address to search for. It does not have to be one of the objects in the contact's
+        /// own list. When it is null or has no text, all of the contact's addresses are used.
+        /// </param>
+        public ContactActivationParser(Contact contactSource, ContactAddress chosenAddress)
         {
             this.contactSource = contactSource;
+            this.chosenAddress = chosenAddress;
         }
 
         public void Execute()
@@ -45,6 +68,38 @@
             {
                 ExecuteAfterMapReady();
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen address alone when it has text, and otherwise every address of the
+        /// contact in the contact's own order.
+        /// </summary>
+        private IEnumerable<ContactAddress> GetAddressesToSearch()
+        {
+            if (chosenAddress != null && HasAddressText(chosenAddress))
+            {
+                return new[] { chosenAddress };
+            }
+
+            return contactSource.Addresses;
+        }
+
+        /// <summary>
+        /// Looks at the separate fields, because joined text could hold separators even when every
+        /// field is blank.
+        /// </summary>
+        private static bool HasAddressText(ContactAddress address)
+        {
+            string[] parts =
+            {
+                address.StreetAddress,
+                address.Locality,
+                address.Region,
+                address.PostalCode,
+                address.Country
+            };
+
+            return parts.Any(part => !string.IsNullOrWhiteSpace(part));
         }
 
         /// <summary>
@@ -71,9 +126,11 @@
                     string addressLine2 = null;
                     string addressLine3 = null;
 
-                    // A later address of the same kind overwrites an earlier one, so two Home
-                    // addresses leave only the second in addressLine1. Other kinds are ignored.
-                    foreach (ContactAddress address in contactSource.Addresses)
+                    // A chosen address is the only one here, so just the line of its kind is set.
+                    // Without one, a later address of the same kind overwrites an earlier one, so
+                    // two Home addresses leave only the second in addressLine1. Other kinds are
+                    // ignored.
+                    foreach (ContactAddress address in GetAddressesToSearch())
                     {
                         switch (address.Kind)
                         {
